Several small members of Language carry more machinery than their job needs. GetLangIndexes decides twice whether to drop the first row and tracks two positions by hand, so its array size and loop start must be kept in agreement. GetLang counts through rows only to read each one, the two constructors each set the culture field, GetLangName spreads one choice over two returns, and GetLangFormat passes a value its format string never uses. Please simplify these members so they are easier to read and safer to change. Every result, text, exception and row order must stay as it is today.

The heaviest member is GetLangIndexes. It copies the table length into num, sizes the array with one includeFirst conditional, then evaluates the same conditional again for num2, the row where the loop starts. A third variable, num3, is the write position and moves in step with i. The method is correct, but only because the two conditionals agree. If someone changes one and not the other, the array either gets an unfilled slot at the end or is written past its end.

The real fact behind both conditionals is a single number: how many leading rows are left out. I want that number computed once, as skip, and used for both the length and the source offset. The loop can then run over the output array, reading Langs[skip + i] into array[i]. The write position and the loop variable become the same thing, so num, num2 and num3 all go, and the loop bound comes from the array being filled.

Take a three-row table with indexes A, B, C. With includeFirst false, the present lines allocate length 2, start at row 1 and write B to slot 0 and C to slot 1. The new lines set skip to 1, allocate length 2, and read rows 1 and 2 into the same slots. With true, both versions give A, B, C. An empty table with false asks for length -1 and throws when the array is created; that still happens, because the subtraction is unchanged. I keep that remark in the comment, since clamping the size would be a behaviour change.

I considered building the result with a library conversion over the whole table, or copying a slice first and projecting it afterwards. The first still needs something extra to drop the leading row, and the second allocates an intermediate array of table rows to save a three-line loop. A plain loop with one offset is shorter to explain and keeps the same single allocation, so I prefer it.

GetLang uses its counter only to fetch Langs[i] into a local, so a foreach over Langs says the same thing with less. An array is enumerated from the start, so the first row whose Index matches still wins, which is what the comment inside the loop promises. A find helper from the library is less suitable here: Lang is a struct, so a miss would come back as a default value that could be mistaken for a real row.

The parameterless constructor assigns m_globalCultureInfo itself, repeating the job of the one that takes a culture. Chaining to that constructor with Thread.CurrentThread.CurrentUICulture leaves one place that sets the field. The culture is still read once, at construction, so later changes to the thread culture still do not reach the instance. GetLangName is a choice between two strings on a single comparison with "en", and one conditional return shows that directly: a "de" culture still yields NameEn, and "en" still yields NameLocal.

GetLangFormat hands four values to a format string with only three placeholders, so the trailing ls.DefaulLang is never printed. Dropping it cannot alter the text. For a setting with DefaulLang 2, EnglishName "Dutch" and AutoDetect false, both versions return "Autodetect - Default: 32, English: Dutch, Local: False". The "Local" slot showing the flag looks odd, and since this line is reached only when AutoDetect is false, it always reads False. Changing that would change text that callers may display, so I leave it and record it in a comment. The getter behind ls.DefaulLang is probably a plain read, so reading it once instead of twice should not matter.

A test should pin GetLangIndexes for both flag values: the lengths differ by one, and the shorter result equals the longer one without its first element. It should also fix the exact GetLangFormat text for a setting without auto-detect, and check GetLangName under one English and one non-English culture, using a row whose two names differ. An instance made with the parameterless constructor should follow the UI culture that was current when it was created, even if the thread culture changes afterwards.

@@ -190,9 +190,8 @@
 		/// </summary>
 		private static Lang GetLang(LanguageIndex idx)
 		{
-			for (int i = 0; i < Langs.Length; i++)
-			{
-				Lang lang = Langs[i];
+			foreach (Lang lang in Langs)
+			{
 				// Returns on the first match, so any later row with the same Index is never
 				// reached.
 				if (lang.Index == idx)
@@ -228,21 +227,16 @@
 		/// </summary>
 		public static LanguageIndex[] GetLangIndexes(bool includeFirst)
 		{
-			int num = Langs.Length;
-			// The size is one less when the first row is skipped. For a three-row table, false
-			// gives length 2 and true gives length 3. With an empty table and includeFirst false,
-			// the size would be -1 and creating the array would throw.
-			LanguageIndex[] array = new LanguageIndex[num - (includeFirst ? 0 : 1)];
-			// The start offset matches the size reduction above, so the source loop and the output
-			// slots stay one apart when skipping. For example, Langs[1] lands in array[0].
-			int num2 = (includeFirst ? 0 : 1);
-			// Separate write cursor into the output array, always running from zero whatever the
-			// source start is.
-			int num3 = 0;
-			for (int i = num2; i < num; i++)
-			{
-				array[num3] = Langs[i].Index;
-				num3++;
+			// Number of leading rows left out. It both shortens the result and offsets the source
+			// row, so when skipping, Langs[1] lands in array[0].
+			int skip = includeFirst ? 0 : 1;
+			// For a three-row table, false gives length 2 and true gives length 3. With an empty
+			// table and includeFirst false, the size would be -1 and creating the array would
+			// throw.
+			LanguageIndex[] array = new LanguageIndex[Langs.Length - skip];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = Langs[skip + i].Index;
 			}
 			return array;
 		}
@@ -252,8 +246,8 @@
 		/// later does not affect this instance.
 		/// </summary>
 		public Language()
-		{
-			m_globalCultureInfo = Thread.CurrentThread.CurrentUICulture;
+			: this(Thread.CurrentThread.CurrentUICulture)
+		{
 		}
 
 		/// <summary>
@@ -275,11 +269,7 @@
 			// Only the two-letter ISO code is compared, so en-US, en-GB and the invariant culture
 			// (whose code is also "en") all take the same branch, while every other language takes
 			// the other one.
-			if (m_globalCultureInfo.TwoLetterISOLanguageName == "en")
-			{
-				return lang.NameLocal;
-			}
-			return lang.NameEn;
+			return m_globalCultureInfo.TwoLetterISOLanguageName == "en" ? lang.NameLocal : lang.NameEn;
 		}
 
 		/// <summary>
@@ -295,7 +285,9 @@
 				// if GetLang then finds no row for it.
 				return GetLangName(Conv.ToLanguageIndex(ls.DefaulLang));
 			}
-			return string.Format("Autodetect - Default: {0}, English: {1}, Local: {2}", ((int)(16f * ls.DefaulLang)), ls.EnglishName, ls.AutoDetect, ls.DefaulLang);
+			// The "Local" slot prints the AutoDetect flag, which is always False once this line is
+			// reached.
+			return string.Format("Autodetect - Default: {0}, English: {1}, Local: {2}", (int)(16f * ls.DefaulLang), ls.EnglishName, ls.AutoDetect);
 		}
 	}
 }
